When the player's car ends up on its roof, on its side, or wedged at an awkward angle, the only way out is to restart the whole level. Nothing in the game controller rights the car, and nothing tells the player that help exists. I want the driver to be able to put a nearly stopped car back on its wheels where it lies, keeping its heading, from a key or a GUI button. This should not work from the pause menu or the statistics panel, nor too often in a row. After the car has stayed overturned for a short while, a hint should appear. Optionally, the car could be righted automatically. The key, timings and limits should be adjustable in the inspector.

The controller already owns everything about the player's relationship with the car. It knows whether the player is in the car through `playerInCar`, whether the game is paused through `paused`, and which car is current through `playerCar`, which `SetPlayerCar` can replace. It already reaches into `playerCar.rigidbody` to zero velocity and angular velocity when the player gets out. Its `Update` maps Escape, Q, E and Y to pause, exit, enter and the statistics panel. Nothing handles the car once it has come to rest upside down. With Q the player can climb out, but the car stays where it is. The only remaining escape is `OnRestartBtn`, which reloads the level and throws away all progress. Recovering the car is a job for this controller and not for the car physics, because it has to respect the pause state, the statistics panel and the in-car state that only the controller knows about.

For the reset itself, I keep the car where it is and fix only its orientation. I lift it by a configurable height, take its forward axis, flatten it onto the ground plane, and build an upright rotation with `Quaternion.LookRotation(forward, Vector3.up)`, so the heading survives and the pitch and roll vanish. Velocity and angular velocity are zeroed the same way `ExitFromCar` already does it, so the car does not keep spinning after it is set down. I considered moving the car back to a fixed place instead, such as the car-entrance spawn point. That point is probably attached to the car, though, so it does not give a neutral location. A teleport would also let players skip parts of the track. Righting in place is the least surprising option.

One corner case exists in the heading. If the car stands vertically on its nose or tail, the flattened forward vector is close to zero, and `LookRotation` would get a degenerate direction. In that pose the car's up axis is nearly horizontal, so I use the flattened up axis as the heading instead. Forward and up are perpendicular, so they cannot both be vertical, and one of the two always gives a usable direction.

The reset needs several guards. First, it only works while `playerInCar` is true: when the player is walking, the car is disabled and the camera follows the walker, so righting it then makes no sense. Second, it is refused while `paused` is set. `SetPause` freezes time and shows the pause GUI, and a key press then should do nothing. Third, it is refused while `guiCtrl.statisticPanel` is active, for the same reason `SetPause` itself checks that panel. Fourth, a cooldown measured with `Time.time` stops players from repeatedly hopping the car. Because `PausedTime` sets a near-zero time scale, `Time.time` barely moves while paused, so the cooldown also effectively stops during a pause, which is fine. Fifth, there is a maximum speed. A car still moving faster than that is not stuck, and letting it be reset mid-slide would turn the feature into a trick for straightening out of crashes at speed.

Detecting an overturned car is cheap. `transform.up.y` is 1 when the car sits flat, 0 on its side, and -1 on its roof. I treat anything below a configurable threshold, 0.3 by default, as flipped. In `Update` I accumulate `Time.deltaTime` while the car stays flipped, and I clear the counter as soon as it is upright again. When the counter passes the hint delay, I call `guiCtrl.ShowFloatingMessage`, which `PlayerReward` already uses. The message is built from the configured key, so it stays correct if the key is rebound in the inspector. A flag makes sure the hint is shown once per flip and not on every frame.

I also add an optional automatic reset. When its delay is greater than zero and the car has stayed flipped that long, the controller calls the same reset routine. That routine still applies the speed and cooldown guards, so an automatic reset cannot fire while the car is still tumbling. The default is zero, which means off, so existing scenes behave as they do now unless someone turns it on.

The flip watch clears its state whenever the player is out of the car or the game is paused. Because of that, getting back in with E never shows a stale hint at once. The counter starts over from the moment driving resumes. `SetPlayerCar` also clears the counter, the hint flag and the cooldown, because flip time gathered on one car must not carry over to another.

For the trigger, I add a public `KeyCode` field defaulting to R next to the other input handling in `Update`. I also add a public method for a GUI button, named after the existing `OnRestartBtn` and `OnMenuBtn` pattern. The button simply forwards to the reset routine, so keyboard and touch follow the same rules. That matters here, since the ads manager suggests the game also targets touch devices where no key is available.

Here is one worked example. The car lies on its roof with `transform.up.y` at -1 and a speed of 0.5. Under the present code, nothing happens and the player must restart the level. Under the new code, after 2 seconds the hint "Press R to reset car" appears. Pressing R raises the car by 1.5 units, rotates it upright with the same compass heading, and stops it. A second example: the car rolls over at 10 units per second and the player presses R at once. The speed check refuses the reset, nothing happens, and the player can try again once the car has settled below 2.

The new public fields carry initialisers, so a component created with `AddComponent<GameController>()` in scene setup code gets working defaults without any extra assignments. The fields already set there stay untouched. Nothing that callers use changes: `PlayerReward` and `PlayerTakeAllCheckpoints` stay as they are, and the existing keys keep their meaning.

I keep the cooldown's starting value at `float.MinValue`, so the very first reset is never blocked. Subtracting it from `Time.time` yields a huge finite number rather than an infinity.

A test should pin down several things. Pressing the reset key with the car upside down and at rest leaves it with `up.y` equal to 1, the same flattened forward direction, a height raised by `resetCarHeight`, and zero velocities. The same press while paused, with the statistics panel open, while walking, above the speed limit, or inside the cooldown leaves the transform unchanged. The hint fires exactly once per continuous flip. With the automatic delay at zero, the car is never moved on its own.

@@ -30,6 +30,26 @@
 
 	bool isDriverView;
 	bool playerInCar = true;
+
+	// car reset
+	// key that puts a stuck or overturned car back on its wheels
+	public KeyCode resetCarKey = KeyCode.R;
+	// seconds between two car resets
+	public float resetCarCooldown = 3f;
+	// height the car is lifted before it is set upright
+	public float resetCarHeight = 1.5f;
+	// the car can not be reset while it moves faster than this
+	public float resetCarMaxSpeed = 2f;
+	// the car counts as flipped when its up axis points less upward than this
+	public float flippedUpThreshold = 0.3f;
+	// seconds the car must stay flipped before the reset hint is shown
+	public float flippedHintDelay = 2f;
+	// seconds the car must stay flipped before it is reset automatically (0 = never)
+	public float autoResetFlippedDelay = 0f;
+
+	float lastResetTime = float.MinValue;
+	float flippedTimer = 0f;
+	bool flippedHintShown = false;
 
     string previewSceneName = "preview";
     string menuSceneName = "menu";
@@ -205,6 +225,11 @@
 		}
 	}
 	
+	public void OnResetCarBtn (){
+		// same rules as the reset key
+		ResetCar();
+	}
+
 	public void OnRestartBtn (){
         // unpause time
 		UnpausedTime();
@@ -248,6 +273,13 @@
 		if (Input.GetKeyUp(KeyCode.Y)){
 			OnBtnStatistic();
 		}
+
+		if (Input.GetKeyUp(resetCarKey)){
+			ResetCar();
+		}
+
+		// watch for an overturned car
+		CheckCarFlipped();
 	}
 	
 	public void PlayerShoot () {
@@ -298,6 +330,10 @@
 	public void SetPlayerCar (Transform car){
 		playerCar = car.gameObject;
 		carArrow.GetComponent<CarArrow>().SetTarget(playerCar.transform);
+		// flip state and cooldown belong to the previous car
+		flippedTimer = 0f;
+		flippedHintShown = false;
+		lastResetTime = float.MinValue;
 	}
 
 	/// <summary>
@@ -327,6 +363,75 @@
             isDriverView = !isDriverView;
 		}
 	}
+
+	/// <summary>
+	/// Puts the player car back on its wheels where it lies, keeping its heading. Only works
+	/// while driving, outside the pause menu and statistics panel, below resetCarMaxSpeed and
+	/// once per resetCarCooldown.
+	/// </summary>
+	void ResetCar () {
+		if (!playerInCar || paused || guiCtrl.statisticPanel.activeSelf){
+			return;
+		}
+		if (Time.time - lastResetTime < resetCarCooldown){
+			return;
+		}
+		Rigidbody _body = playerCar.rigidbody;
+		if (_body && _body.velocity.magnitude > resetCarMaxSpeed){
+			return;
+		}
+
+		Transform _carT = playerCar.transform;
+		// keep the heading, drop pitch and roll
+		Vector3 _forward = _carT.forward;
+		_forward.y = 0f;
+		if (_forward.sqrMagnitude < 0.001f){
+			// car stands on its nose or tail, its up axis gives the heading
+			_forward = _carT.up;
+			_forward.y = 0f;
+		}
+
+		_carT.position += Vector3.up * resetCarHeight;
+		_carT.rotation = Quaternion.LookRotation(_forward.normalized, Vector3.up);
+		// stop the car so it does not keep tumbling
+		if (_body){
+			_body.velocity = Vector3.zero;
+			_body.angularVelocity = Vector3.zero;
+		}
+
+		lastResetTime = Time.time;
+		flippedTimer = 0f;
+		flippedHintShown = false;
+	}
+
+	bool IsCarFlipped () {
+		return playerCar.transform.up.y < flippedUpThreshold;
+	}
+
+	/// <summary>
+	/// Counts how long the car stays overturned, shows the reset hint once per flip and, when
+	/// autoResetFlippedDelay is above 0, resets the car on its own.
+	/// </summary>
+	void CheckCarFlipped () {
+		if (!playerInCar || paused){
+			flippedTimer = 0f;
+			flippedHintShown = false;
+			return;
+		}
+		if (IsCarFlipped()){
+			flippedTimer += Time.deltaTime;
+			if (!flippedHintShown && flippedTimer >= flippedHintDelay){
+				flippedHintShown = true;
+				guiCtrl.ShowFloatingMessage("Press " + resetCarKey + " to reset car");
+			}
+			if (autoResetFlippedDelay > 0f && flippedTimer >= autoResetFlippedDelay){
+				ResetCar();
+			}
+		} else {
+			flippedTimer = 0f;
+			flippedHintShown = false;
+		}
+	}
  
     /// <summary>
     /// Uses the same pause as SetPause but leaves the paused flag unchanged, and SetPause does
